The document mapping tests always ask for the same thing: every file update, verify or reject request names map row 12, and every mapping request carries the same number for the home entity as for the mapped entity. A service that mixed up the two entities, or that did not follow the requested row, could still pass. We want coverage of the mapping writes with a home entity that differs from the mapped one, and of file updates and reject mails for rows other than 12. All existing checks must keep their present requests and expectations.

The request builders in this test class are the place to start, because every test that uses them can only ask what they are able to say. Map takes an element name and a flag and fixes everything else. TemplateUpdate takes nothing. Check takes only the comment. That is convenient for short tests, but it means the identifiers that decide which row or which entity an operation acts on are constants.

The entity case is the clearest gap. Map writes EntityId as 2 and, a few lines further on, HomeEntityId also as 2. The comment above says each id has a distinct value, so that a position in an SQL row shows where a value came from, and the list in that comment does not mention the home entity at all. So the one pair most easily confused is the pair that shares a number.

The consequence shows in the bulk insert check, which expects Usp_Insert_Update_Bulk_Templates with @HomeEntityID=2. If the service took that parameter from EntityId by mistake, the text would be identical and the check would pass. The reverse mistake, putting the home entity into the row's first column, would be equally invisible. Nothing is known to be wrong in the service; the point is that the present numbers cannot tell.

The row id has a similar weakness. TemplateUpdate writes TDP_Id 12 and Check writes TDP_Id 12, and the checks look for WHERE TDP_ID = 12 and @ENS_Deal_Ref=12. One fixed number on both sides does show that 12 arrives, but not that the statement follows the request when the request changes. A second value settles that cheaply.

I give the three builders an optional argument each: homeEntity on Map, id on TemplateUpdate and id on Check. The defaults are 2, 12 and 12, the values written today, so a call that leaves the argument out produces the same XML, character for character. That matters because the existing assertions are matched against exact text, and I do not want to touch any of them.

The simpler route would be to change the constant in Map, making HomeEntityId 11 for everybody. I decide against it: it would change the body of every mapping request at once and force edits to expectations that are currently right. It would also affect any other operation fed by Map, where the origin of the home entity value would first have to be checked. An argument lets a test opt in and leaves the rest alone. Another route is replacing text in the finished XML inside a test, but that is fragile and hides the intent.

With concrete values, Map("ObjTemplateDocumentMap", "I") gives EntityId 2 and HomeEntityId 2, now and afterwards. With homeEntity: 11 it gives EntityId 2 and HomeEntityId 11. I choose 11 because none of the ids in the comment's list uses it, so it cannot be mistaken for a language, template, product or any other field. Likewise Check("wrong") still carries TDP_Id 12, while Check("wrong", 34) carries 34 with the same comment and user.

For the mapping writes I want one theory that runs InsertUpdateDelete and InsertBulkMapping through the same expectations. Each must answer true, send @HomeEntityID=11 to its own procedure, and start the table row with 2, 1, 7, 9, 4, 5, 6. The two SQL checks belong together: the first fails if the parameter is taken from the mapped entity, and the second fails if the home entity leaks into the row. The procedure text differs between the two operations, since only the first has a flag in front, so it comes in as inline data.

For the file updates I use two different ids in one test, 34 for UpdateUnverifiedFileTemplate and 35 for UpdateFile. If both used 34, text left in the collected SQL by the first call might satisfy the check meant for the second, depending on how the output accumulates. Separate numbers remove that question. The first check looks for @tdp_id=34 followed by the author, and the second for WHERE TDP_ID = 35, the same form the present check uses with 12.

For the reject mail the useful assertion is the deal reference, because that is what a recipient would use to find the mapping. The test sends row 34 and expects @ENS_Deal_Ref=34 followed by @ENS_DealType=DocMap. The text after the number also pins its end, so 340 would not match. I switch on both the effective date and the mail settings rather than the mail one alone, as the two probably act independently but that is not what this test is about.

I leave the verify operation out of the new cases. It goes through Check as well, so it could be given another id, but verifying probably also needs a prepared template for the row concerned, and that setup would have to be checked before a different number means anything. Its request stays at 12 through the default. Deletes by flag are also a separate question and do not belong to this purpose.

The comments have to keep up. The note on distinct ids in Map needs to say that the home entity is the exception and shares 2 unless told otherwise, because a reader relying on the present wording could draw the wrong conclusion from an assertion. The note in TemplateUpdate that calls 12 the row both operations target becomes a statement about the default. The ids are plain positive integers joined into the XML as digits, so no escaping or formatting concern arises.

@@ -48,7 +48,13 @@
         }
 
         /// <summary>A mapping request (RequestTemplateDocumentMap's members in order) under the element name.</summary>
-        private static string Map(string element, string flag)
+        /// <param name="element">The name of the request's root element.</param>
+        /// <param name="flag">The InsertUpdateDeleteFlag sent.</param>
+        /// <param name="homeEntity">
+        /// The HomeEntityId sent. It defaults to EntityId's value, so a test that must tell the two
+        /// apart passes another one.
+        /// </param>
+        private static string Map(string element, string flag, int homeEntity = 2)
         {
             // Wraps a value in a d: element; the value is concatenated through its ToString, so
             // ints appear as plain digits.
@@ -56,20 +62,22 @@
             // Members go in the contract's order, which the data contract deserializer expects.
             // Each id has a distinct value (entity 2, language 1, template 7, product 4, event 9,
             // sub-product 5, issuer 6, segment 3, sub-template 8), so a value's position in an
-            // asserted SQL row shows which field it came from. AQI= is base64 for the bytes 01 02.
+            // asserted SQL row shows which field it came from. HomeEntityId is the exception: it
+            // shares the entity's 2 unless homeEntity says otherwise. AQI= is base64 for the bytes
+            // 01 02.
             return "<" + element + " " + D + ">" + v("InsertUpdateDeleteFlag", flag) + v("EntityId", 2) + v("LanguageId", 1) + v("TemplateId", 7)
                 + v("ProductId", 4) + v("EventId", 9) + v("SourceFileExtension", "docx") + v("SourceFilePath", "in") + v("OutputFileExtension", "pdf")
                 + v("OutPutFilePath", "out") + v("DocTemplateMappedBy", "ops") + v("DocTemplateMappedAt", "2026-01-02T00:00:00") + v("DocSourceFileDataImage", "AQI=")
                 + v("SubProductId", 5) + v("IssuerId", 6) + v("OptionStyle", "EU") + v("DocOrEmailTypeFilter", "DOC") + v("EmailSubject", "Subj")
-                + v("HomeEntityId", 2) + v("DeliveryType", "MAIL") + v("SegmentId", 3) + v("UseCustomTags", "N") + v("ProductIdentifier", "PI")
+                + v("HomeEntityId", homeEntity) + v("DeliveryType", "MAIL") + v("SegmentId", 3) + v("UseCustomTags", "N") + v("ProductIdentifier", "PI")
                 + v("EnablePasswordProtection", "N") + v("SubTemplateId", 8) + v("EffectiveFromDate", "2026-02-03T00:00:00") + "</" + element + ">";
         }
 
-        private static string TemplateUpdate()
-        {
-            // TDP_Id 12 is the row both UpdateUnverifiedFileTemplate and UpdateFile target; AQI=
-            // arrives in SQL as 0x0102.
-            return "<unverifiedTemplate " + D + "><d:TDP_Id>12</d:TDP_Id><d:UnverifiedFileImage>AQI=</d:UnverifiedFileImage>"
+        private static string TemplateUpdate(int id = 12)
+        {
+            // TDP_Id is the row UpdateUnverifiedFileTemplate and UpdateFile target, 12 unless a
+            // test names another; AQI= arrives in SQL as 0x0102.
+            return "<unverifiedTemplate " + D + "><d:TDP_Id>" + id + "</d:TDP_Id><d:UnverifiedFileImage>AQI=</d:UnverifiedFileImage>"
                 + "<d:UnverifiedComment>new terms</d:UnverifiedComment><d:UnverifiedBy>maker</d:UnverifiedBy><d:EffectiveFromDate>2026-03-01</d:EffectiveFromDate></unverifiedTemplate>";
         }
 
@@ -77,7 +85,9 @@
         /// The comment is spliced in unescaped, so callers pass plain text without XML special
         /// characters.
         /// </summary>
-        private static string Check(string comment) => "<verifyTemplate " + D + "><d:TDP_Id>12</d:TDP_Id><d:VerifiedComment>" + comment + "</d:VerifiedComment><d:UserID>checker</d:UserID></verifyTemplate>";
+        /// <param name="comment">The checker's comment.</param>
+        /// <param name="id">The map row being checked, 12 unless a test names another.</param>
+        private static string Check(string comment, int id = 12) => "<verifyTemplate " + D + "><d:TDP_Id>" + id + "</d:TDP_Id><d:VerifiedComment>" + comment + "</d:VerifiedComment><d:UserID>checker</d:UserID></verifyTemplate>";
 
         // The family of plain reads of the masters: GetEntityDetails, GetLanguageDetails, GetProductDetails, GetProductSchemeDetails,
         // GetTemplateDetails, GetEventDetails, GetDocGenTransactionEventCode, GetDocGenTransactionType, GetSubProducts, GetIsserDetails,
@@ -231,6 +241,23 @@
             Assert.Contains("MAIL, 3, N, PI, N, NULL)", sql);
         }
 
+        [Theory]
+        [InlineData("InsertUpdateDelete", "Usp_Insert_Update_Delete_DocMap @InserUpdateDeleteFlag=I ")]
+        [InlineData("InsertBulkMapping", "Usp_Insert_Update_Bulk_Templates ")]
+        public void MappingWrites_KeepTheHomeEntityApartFromTheMappedEntity(string operation, string procedure)
+        {
+            // Home entity 11 matches none of Map's other ids, so it cannot be confused with the
+            // mapped entity 2.
+            var (status, body) = Call(operation, Map("ObjTemplateDocumentMap", "I", homeEntity: 11));
+
+            Assert.True(status == 200, body);
+            Assert.Contains(operation + "Result>true<", body);
+            string sql = _b.SqlOutput;
+            // The home entity goes in the parameter only; the row still starts with entity 2.
+            Assert.Contains(procedure + "@HomeEntityID=11 @UDTDocMap=[TVP", sql);
+            Assert.Contains("(2, 1, 7, 9, 4, 5, 6, ", sql);
+        }
+
         [Fact]
         public void GetTemplateDocumentMapDetails_CallsTheProcedureWithTheRequest()
         {
@@ -264,6 +291,20 @@
             Assert.True(status == 200, body);
             Assert.Contains("UpdateFileResult>true<", body);
             Assert.Contains("WHERE TDP_ID = 12", _b.SqlOutput);
+        }
+
+        [Fact]
+        public void UpdateUnverifiedFileTemplateAndUpdateFile_TargetTheRowTheRequestNames()
+        {
+            // Each operation gets its own id, so neither assert can be met by the other's SQL.
+            Assert.Contains("UpdateUnverifiedFileTemplateResult>true<", Call("UpdateUnverifiedFileTemplate", TemplateUpdate(34)).Body);
+            Assert.Contains("@tdp_id=34 @unverified_by=maker", _b.SqlOutput);
+
+            var (status, body) = Call("UpdateFile", TemplateUpdate(35));
+
+            Assert.True(status == 200, body);
+            Assert.Contains("UpdateFileResult>true<", body);
+            Assert.Contains("WHERE TDP_ID = 35", _b.SqlOutput);
         }
 
         [Fact]
@@ -323,6 +364,20 @@
             // The notification uses the map row's id 12 as the deal reference and DocMap as the
             // deal type.
             Assert.Contains("usp_Insert_Email_Notifications_DocMap @ENS_Action_Name=TemplateRejectEmail @ENS_Deal_Ref=12 @ENS_DealType=DocMap", sql);
+        }
+
+        [Fact]
+        public void RejectFileTemplate_MailsAboutTheRowTheRequestNames()
+        {
+            _b.Settings("DocMap_UseEffectiveFromDate,Y,0,", "DocMap_EnableRejectedMappingMailSending,yes,0,");
+
+            var (status, body) = Call("RejectFileTemplate", Check("wrong", 34));
+
+            Assert.True(status == 200, body);
+            Assert.Contains("RejectFileTemplateResult>true<", body);
+            // The deal reference is how the mail's reader finds the mapping, so it must follow the
+            // request's id.
+            Assert.Contains("@ENS_Action_Name=TemplateRejectEmail @ENS_Deal_Ref=34 @ENS_DealType=DocMap", _b.SqlOutput);
         }
 
         private void ExportSettings(string template)
